SortList can sort in descending order, but nothing can search the result. After sort(true), findAsc reports keys that are present as missing, and listFind and listSortAdd assume ascending lists, so a sorted insert into a descending list lands in the wrong place or adds a duplicate. Please support descending order: a findDesc(key) counterpart to findAsc, and a way to tell listFind and listSortAdd that a list is descending, with null placed last there. Not-found results keep the -n-1 convention, with n counted in descending order. Existing calls must behave exactly as they do now.

The class offers two sort directions but only one search direction. The header comment admits it: findAsc binary-searches ascending order and gives wrong positions once sort(true) has reversed the list. A caller who wants a descending ranking and then wants to know where a key sits has no binary search to call, and the one that looks right returns a plausible but false answer.

The cause sits in listFind. It compares the searched item with the middle element and goes right when the item is larger, left when it is smaller. That rule is correct only when larger elements lie to the right. On a reversed list every step discards the half that holds the answer, unless the middle element happens to be an exact match.

Take the keys a, b and c with identy values 3, 5 and 7, sorted descending to c, b, a. Today findAsc("a") looks at b, finds the probe smaller, goes left to c, finds it smaller again and ends with insertion point 0, so listFind gives -1. The follow-up check compares "a" with the key at 0, which is c, and there is nothing before it. The caller gets -1, "not found, insert at 0", for a key that sits at position 2.

With the direction taken into account, the same probe moves right from b to the last record. The probe carries identy 0 and the record carries 3, and the comment says identy takes part in the comparison, so it probably compares as smaller and moves right once more, to insertion point 3. That is past the end, so the check on the record before the insertion point finds "a" and the answer is 2. For "bb" the search goes left from b and right from c, and returns -2, which places it between c and b.

The static helpers share the fault, and there it damages data. Given the list 5, 3, 1, listSortAdd with 4 goes right past 3 and past 1 and gets insertion point 3, so the list becomes 5, 3, 1, 4 and is no longer in any order. Adding 5 is just as bad: the existing 5 is never seen and a second one goes to the end, although the method promises not to insert an equal item again. With the direction known, 4 goes to index 1, and 5 is recognised at index 0.

I considered letting findAsc follow the direction of the last sort by remembering it in a field. That would make a method named for ascending order work on descending lists, and the remembered value would have to be kept right through every operation that touches the records. It would also do nothing for the static helpers, which receive any IList and have no state. An explicit direction is simpler: whoever called sort(true) already knows which order they asked for, so findDesc beside findAsc reads naturally.

Another route is to leave the search alone and mirror the indexes, searching as if the list were reversed and converting the result. That needs either a reversed copy, which throws away the point of a binary search, or a conversion of both the found and the -n-1 forms, which is easy to get wrong by one. Choosing the half inside the loop is a smaller change, and the returned index is already in the list's own index space.

Inside the loop I don't want to negate the comparison result. CompareTo may return any negative number, and negating int.MinValue yields int.MinValue again, so a legal comparer could still send the search the wrong way. Testing the sign by direction avoids that: go right when the result is negative in descending mode or positive in ascending mode, go left on any other nonzero result, and stop at zero. For ascending lists these conditions are the same as the present ones.

Null needs its own decision, because listFind handles a null item before it ever calls CompareTo. Today it answers 0 if the first element is null and -1 otherwise, which puts null at the front. In a descending list the matching place is the end, so the last element is checked and its index returned if it is null; otherwise the insertion point is the element count. For the two elements 3 and 1 that gives -3, meaning insert at 2. An empty list gives -1 in both directions, which is right.

The two-argument forms of listFind and listSortAdd stay public with the same signatures and pass false for the direction, so they take the same path as before. The same goes for findAsc. The category ordering in the resource registry sorts ascending and only walks the values, so it never reaches the search. The existing test expects findAsc("b") to be 1 and findAsc("bb") to be -3 on an ascending list, and both must keep holding.

For the key lookup I want one shared private method rather than a copied body. The probe is taken from the pool, its key and identy are overwritten, and it goes back afterwards; two copies of that would drift apart. The check around the insertion point works in either direction, because it only asks whether the neighbouring record has an equal key. Records with equal keys stay next to each other when the list is reversed, so the probe still lands inside or beside their run.

When several records share a key, findAsc makes no promise about which of them it returns, and findDesc inherits that. I'd rather keep the two symmetrical than give only the new one a first-match rule. Calling findDesc on an ascending list is wrong in the same way as calling findAsc on a descending one, so the documentation has to state the required order plainly.

Some comments become false and have to move with the code. The pool's summary says findAsc pops from it and pushes into it, which will be the job of the shared lookup. The header should say which lookup belongs to which order. The comment in listFind that demands ascending order should refer to the chosen direction instead, while its example remains valid for the ascending case.

Tests should pin the descending answers with the same three records as the existing test: after sort(true), findDesc gives 0 for "c", 1 for "b", 2 for "a" and -2 for "bb". For the helpers, adding 4 to 5, 3, 1 in descending mode should return 1 and leave 5, 4, 3, 1, and adding 5 should return 0 without growing the list. A null searched in an empty list, in a list without null and in one ending with null covers the remaining branch, and a comparable that returns int.MinValue would guard the sign handling.

@@ -2,10 +2,11 @@
  * Collects SortItem records, sorts them in place with a quicksort and answers lookups by sorted
  * position, so callers can find which identy or Value sits at each rank. Records come from
  * cacheItems, a pool that reset refills with the current records before clearing them, so records
- * are reused across sequences. findAsc binary-searches ascending order, so it relies on sort
- * having run and gives wrong positions after sort(true) has reversed the list. The static helpers
- * work on any IList: binary search with insertion points, sorted insert, reversal, moving one
- * element and intersection.
+ * are reused across sequences. Key lookups are binary searches and rely on sort having run:
+ * findAsc belongs to sort(false) and findDesc to sort(true), and each gives wrong positions on a
+ * list in the other order. The static helpers work on any IList: binary search with insertion
+ * points and sorted insert, both for ascending or descending lists, reversal, moving one element
+ * and intersection.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
     public class SortList
     {
         /// <summary>
-        /// Pool of reusable SortItem records; addItem and findAsc pop from it, while reset and
-        /// findAsc push into it.
+        /// Pool of reusable SortItem records; addItem and findKey pop from it, while reset and
+        /// findKey push into it.
         /// </summary>
         private System.Collections.ArrayList cacheItems = new System.Collections.ArrayList();
 
@@ -154,8 +155,32 @@
         /// </returns>
         public int findAsc(System.Object key)
         {
+            return findKey(key, false);
+        }
+
+        /// <summary>
+        /// 按反序排序，查找指定的键值在排序序列中的位置，必须先调用sort(true)
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <returns> 如果找到，则返回键值反序排序后的索引，如果没有找到，则返回的数值为-n-1,
+        /// n表示在反序序列中应该插入的位置
+        /// </returns>
+        public int findDesc(System.Object key)
+        {
+            // Example: with the keys [c, b, a], "a" gives 2 and "bb" gives -2, because it belongs
+            // between c and b.
+            return findKey(key, true);
+        }
+
+        /// <summary>
+        /// Shared lookup of findAsc and findDesc; desc must match the order the records are in.
+        /// When several records have an equal key, any one of them may be returned.
+        /// </summary>
+        private int findKey(System.Object key, bool desc)
+        {
             // The probe uses identy 0 and compares identy and Value too, so it can land beside
             // the items of an equal key; the item at the insertion point or before it is checked.
+            // Equal keys are adjacent in both orders, so the same check serves both.
             SortItem item = null;
             if (cacheItems.Count == 0)
             {
@@ -171,7 +196,7 @@
             // insertion point for the checks below. Example: listFind returns -2, so index is 1;
             // if getKey(1) equals key under SearchList.compare, 1 is returned, otherwise getKey(0)
             // is tried.
-            int retvalue = listFind(sortItems, item);
+            int retvalue = listFind(sortItems, item, desc);
             int index = -retvalue - 1;
             if (retvalue < 0 && index < sortItems.Count && SearchList.compare(key, getKey(index)) == 0)
             {
@@ -328,10 +353,32 @@
         /// </returns>
         public static int listFind(System.Collections.IList items, System.IComparable item)
         {
-            // A null item never reaches CompareTo: it is reported at 0 only when the first element
-            // is null, otherwise as not found with insertion point 0.
+            return listFind(items, item, false);
+        }
+
+        /// <summary>
+        /// 使用二分查找算法在指定的升序或反序列表中进行查找
+        /// </summary>
+        /// <param name="items">数据，必须已按desc指定的顺序排序</param>
+        /// <param name="item">被查找对象</param>
+        /// <param name="desc">列表是否为反序</param>
+        /// <returns> 如果找到，则返回其索引，如果没有找到，则返回的数值为-n-1,
+        /// n表示按该顺序应该插入的位置
+        /// </returns>
+        public static int listFind(System.Collections.IList items, System.IComparable item, bool desc)
+        {
+            // A null item never reaches CompareTo: it sorts before everything else, so only the
+            // first element is checked in ascending order and only the last in descending order.
+            // If that element is not null, the insertion point is that same end of the list.
             if (item == null)
             {
+                if (desc)
+                {
+                    int last = items.Count - 1;
+                    if (last >= 0 && items[last] == null)
+                        return last;
+                    return -items.Count - 1;
+                }
                 if (items.Count > 0 && items[0] == null)
                     return 0;
                 return -1;
@@ -342,7 +389,7 @@
             //循环缩小查找区间，直到找到所查找的记录或者查找
             //区间为空为止
             int comparison = -1;
-            // The list must be in ascending order. comparison starts at -1, so an empty list
+            // The list must be in the order given by desc. comparison starts at -1, so an empty list
             // returns -1 (insert at 0), and with equal items any one of them may be found.
             // Example: [1, 3, 5] searched for 4: mid 1 moves L to 2, mid 2 moves R to 1, the loop
             // ends and -3 is returned, meaning insertion at 2.
@@ -350,9 +397,10 @@
             {
                 mid = (L + R) >> 1;         //求查找区间的中间位置（L+R）/2
                 comparison = item.CompareTo(items[mid]);
-                if (comparison > 0)
+                // Only the sign is tested; negating the result would fail for int.MinValue.
+                if (desc ? comparison < 0 : comparison > 0)
                     L = mid + 1;            //所查值应在mid右侧查找
-                else if (comparison < 0)
+                else if (comparison != 0)
                     R = mid - 1;            //所查值应在mid左侧查找
                 else
                 {
@@ -369,10 +417,22 @@
 
         public static int listSortAdd(System.Collections.IList items, System.Object item)
         {
+            return listSortAdd(items, item, false);
+        }
+
+        /// <summary>
+        /// 将元素插入到已排序的升序或反序列表中，并保持列表原有的顺序
+        /// </summary>
+        /// <param name="items">数据，必须已按desc指定的顺序排序</param>
+        /// <param name="item">待插入的元素</param>
+        /// <param name="desc">列表是否为反序</param>
+        /// <returns>该元素或已存在的相等元素的索引</returns>
+        public static int listSortAdd(System.Collections.IList items, System.Object item, bool desc)
+        {
             // An item for which CompareTo returns 0 is not inserted again; either way the returned
             // index is where an equal item sits. The item must implement IComparable or the cast
-            // throws.
-            int index = listFind(items, (System.IComparable)item);
+            // throws. Example: adding 4 to [5, 3, 1] with desc gives [5, 4, 3, 1] and returns 1.
+            int index = listFind(items, (System.IComparable)item, desc);
             if (index < 0)
             {
                 index = -index - 1;
